The light leak and lens flare colours are fixed. A warm leak is always orange, red and magenta, and the flare and the rainbow leak offer no say over hue either, so none of them can be matched to footage with a cool or green grade. Callers should be able to ask for the whole set of glows to be turned round the colour wheel by a fraction of a full turn, in either direction. Position, size, strength and motion must not be affected. Callers that ask for no turn must get exactly the colours they get today.

The three blobs of the warm leak carry their colours as literals: blobA is 1.00, 0.55, 0.10, blobB is 1.00, 0.18, 0.10 and blobC is 0.95, 0.20, 0.60. Nothing that Blobs receives reaches those numbers, since style picks the case while time and speed only feed t. The rainbow case computes its hues, but only from the blob's index and t, so the caller cannot choose where on the wheel the set begins. Flare takes a position, a time and a speed, and again nothing about colour.

The need is a single control that moves the colours of a look without disturbing the rest of it. A hue turn fits better than a replacement colour. One flat tint would erase the difference between blobA, blobB and blobC, and that difference is what makes the warm leak look like light through film. Turning all three by the same amount keeps their spacing on the wheel, their saturation and their peak channel. A new style with cool literals would be another option, but it answers one grade only and needs a further set of numbers for each next one.

I add a trailing optional argument, hueShift, to both Blobs and Flare, with a default of 0. It is measured in turns, because the rainbow case already works that way: it spaces five blobs by phase / 5 and its comment calls that a fifth of the wheel. The controller calls Flare with four arguments and Blobs with three, and both calls keep compiling and bind to the default. Giving users a setting for it is separate work in the callers.

The rainbow case is the easy one. Its hue gains the wrapped shift as one more term before HsvToRgb is called, so all five blobs move together and stay evenly spread. At time 0 the hues are 0, 0.2, 0.4, 0.6 and 0.8 today; with a shift of 0.5 they become 0.5, 0.7, 0.9, 1.1 and 1.3. Values above 1 are nothing new there, because t * 0.08 already carries the hue past 1 as playback goes on, so HsvToRgb probably wraps them. I have not confirmed how it treats negative hues, so I wrap the shift first: -0.25 goes in as 0.75.

The warm leak and the flare hold RGB, so they need the way back to a hue. A small private helper, ShiftHue, takes the largest channel and the span between largest and smallest, derives the hue from whichever channel leads, adds the shift, wraps the sum and hands it to HsvToRgb with saturation span / max and value max. Using the same conversion as the rainbow keeps one definition of the wheel. A rotation matrix in RGB would avoid the round trip, but it can push channels outside 0 to 1 and would then need clamping, which changes the saturation.

Take blobA with a shift of 0.5. Today its colour is 1.00, 0.55, 0.10 whatever the caller wants. Under the new code the peak is 1.00 and the span 0.90, so the hue is 0.5 / 6, about 0.083, and it moves to about 0.583. With saturation 0.90 and value 1.00 that comes out at 0.10, 0.55, 1.00, a clear blue of the same saturation. A shift of 0.25 takes blobB from 1.00, 0.18, 0.10 to about 0.47, 1.00, 0.10. In both cases X, Y, Radius and Strength are carried over by the with expression.

The default has to be exact, not merely close. A trip through HSV and back can change the last digits of a channel, so ShiftHue returns the blob itself when the wrapped shift is 0. That covers whole turns such as 1 or -1 as well. A grey blob has no hue and would divide zero by zero, so it is also returned unchanged; none of the warm blobs is grey, but a neutral ghost is an easy thing to add to a flare later.

For the flare I shift every blob in the finished list, the hot core included. Leaving the core alone is arguable, since it stands for the light itself, but a warm core beside ghosts turned to another hue would look like two effects. The flicker is computed before any of this and only feeds strength, so it plays no part in the colour. One limit remains: a hue turn keeps the HSV value, not perceived brightness, so a leak turned to blue will look somewhat darker than the orange one.

Tests should pin that leaving the argument out, passing 0 and passing 1 give equal blobs for both leak styles and for the flare. They should check blobA at 0.5 against 0.10, 0.55, 1.00 within a small tolerance, and that -0.25 matches 0.75. They should also compare the geometry and strength of shifted and unshifted lists blob by blob, and confirm that the rainbow hues stay a fifth of a turn apart. Those colour checks also settle what I assume about HsvToRgb, namely hue in turns and channels in red, green, blue order.

@@ -14,8 +14,13 @@
 /// </summary>
 public static class LightLeakMath
 {
-    /// <summary>Soft blob(s) of colour for a playback time and motion [0, 1].</summary>
-    public static IReadOnlyList<LeakBlob> Blobs(LightLeakStyle style, double time, double speed)
+    /// <summary>
+    /// Soft blob(s) of colour for a playback time and motion [0, 1].
+    /// <paramref name="hueShift"/> turns every colour round the wheel, in whole
+    /// turns: 0.5 gives the opposite hues, and negative values turn backwards.
+    /// </summary>
+    public static IReadOnlyList<LeakBlob> Blobs(
+        LightLeakStyle style, double time, double speed, double hueShift = 0)
     {
         // Speed is clamped to [0, 1], so t advances at 0.05 to 0.35 per second of playback; at
         // speed 1, ten seconds gives t = 3.5.
@@ -29,15 +34,15 @@
                     var blobA = new LeakBlob(0.5 + 0.62 * Math.Sin(t + 0.3), 0.5 + 0.5 * Math.Sin(t * 0.73 + 1.1), 0.62, 1.00, 0.55, 0.10, 0.85);
                     var blobB = new LeakBlob(0.5 + 0.60 * Math.Sin(t * 0.61 + 2.0), 0.5 + 0.55 * Math.Cos(t * 0.90), 0.55, 1.00, 0.18, 0.10, 0.75);
                     var blobC = new LeakBlob(0.5 + 0.65 * Math.Cos(t * 0.47 + 4.0), 0.5 + 0.60 * Math.Sin(t * 0.37 + 2.5), 0.50, 0.95, 0.20, 0.60, 0.60);
-                    return [blobA, blobB, blobC];
+                    return [ShiftHue(blobA, hueShift), ShiftHue(blobB, hueShift), ShiftHue(blobC, hueShift)];
                 }
             case LightLeakStyle.RainbowLeak:
                 return System.Linq.Enumerable.Range(0, 5).Select(i =>
                     {
                         double phase = i;
                         // Hues start a fifth of the wheel apart and all drift at the same rate, so
-                        // the five blobs stay evenly spread around it.
-                        var rgb = CinematicMath.HsvToRgb(phase / 5 + t * 0.08, 0.85, 1);
+                        // the five blobs stay evenly spread around it. The shift moves all five alike.
+                        var rgb = CinematicMath.HsvToRgb(phase / 5 + t * 0.08 + WrapHue(hueShift), 0.85, 1);
                         return new LeakBlob(
                             0.5 + 0.65 * Math.Sin(t * (0.5 + 0.13 * phase) + phase * 1.9),
                             0.5 + 0.55 * Math.Cos(t * (0.4 + 0.11 * phase) + phase * 1.3),
@@ -52,8 +57,11 @@
     /// <summary>
     /// A lens flare: a hot core at the light source and a row of coloured
     /// ghosts along the line through the frame centre, all flickering gently.
+    /// <paramref name="hueShift"/> turns the core and the ghosts round the
+    /// colour wheel together, in whole turns.
     /// </summary>
-    public static IReadOnlyList<LeakBlob> Flare(double px, double py, double time, double speed)
+    public static IReadOnlyList<LeakBlob> Flare(
+        double px, double py, double time, double speed, double hueShift = 0)
     {
         // The flicker stays within [0.84, 1.0], so the flare dims slightly but never goes out.
         var flicker = 0.92 + 0.08 * Math.Sin(time * (0.6 + 2 * Math.Min(1, Math.Max(0, speed))));
@@ -71,7 +79,7 @@
                 px + (0.5 - px) * positions[g], py + (0.5 - py) * positions[g], radii[g],
                 colours[g].R, colours[g].G, colours[g].B, strengths[g] * flicker));
         }
-        return blobs;
+        return blobs.ConvertAll(blob => ShiftHue(blob, hueShift));
     }
 
     /// <summary>
@@ -85,4 +93,40 @@
         // arrives.
         return Math.Max(continuous ? level : 0, (burst ?? 0) * level);
     }
+
+    /// <summary>A hue in turns brought back to one trip round the wheel: -0.25 becomes 0.75.</summary>
+    private static double WrapHue(double hue) => hue - Math.Floor(hue);
+
+    /// <summary>
+    /// The same blob with its colour turned round the wheel; saturation, peak
+    /// channel, geometry and strength are kept.
+    /// </summary>
+    private static LeakBlob ShiftHue(LeakBlob blob, double hueShift)
+    {
+        var shift = WrapHue(hueShift);
+        var max = Math.Max(blob.Red, Math.Max(blob.Green, blob.Blue));
+        var span = max - Math.Min(blob.Red, Math.Min(blob.Green, blob.Blue));
+        // Without a turn the colour must stay exact, not pick up rounding on a trip through HSV;
+        // a grey has no hue to turn.
+        if (shift == 0 || span <= 0)
+        {
+            return blob;
+        }
+        // The wheel has six sectors: red sits at 0, green at 2 and blue at 4.
+        double sector;
+        if (max == blob.Red)
+        {
+            sector = (blob.Green - blob.Blue) / span;
+        }
+        else if (max == blob.Green)
+        {
+            sector = 2 + (blob.Blue - blob.Red) / span;
+        }
+        else
+        {
+            sector = 4 + (blob.Red - blob.Green) / span;
+        }
+        var rgb = CinematicMath.HsvToRgb(WrapHue(sector / 6 + shift), span / max, max);
+        return blob with { Red = rgb.X, Green = rgb.Y, Blue = rgb.Z };
+    }
 }
